The visit list page has no answer for a failed load. If preparing the address logic or fetching the visit lists throws (no connection, a server error), the exception escapes the page's arrival handler. The app then probably crashes, or at best the busy indicator spins forever with no way forward except the back button. Agents in the field lose connectivity often, so this matters.

When loading fails, the agent should be told so and offered a choice: try again, or go back to the main menu. A later successful retry should fill the page exactly as a first-time success does today.

Today `OnNavigatedTo` is an `async void` override. It binds a fresh `VisitListViewModel` with `IsSearching = true`, creates an `AddressBusinessLogic`, then awaits `Initialize` and `GetVisitListAsync`. It copies the results into `viewModel.VisitLists`, treating a null answer as an empty array. Finally it sets `IsEmptyResult` and clears `IsSearching`. Nothing covers the two awaits. If either throws, the last three steps never run. Because the method is `async void`, the exception goes back to the UI synchronization context instead of to any caller, which in a UWP app usually means the unhandled-exception path and an app shutdown. In the luckier case the page stays bound to a view model that says "searching" forever. Either way the agent gets no message and no retry.

I want the load to live in its own awaited method, `LoadVisitListsAsync`, which `OnNavigatedTo` calls right after binding the view model. Inside it, one attempt does exactly what the current body does: create `AddressBusinessLogic`, initialize it, fetch, add the lists, set `IsEmptyResult`, clear `IsSearching`. That attempt sits in a try block, and a successful attempt returns. When an attempt throws, the method asks the user through a `MessageDialog` whether to retry. Retry loops and runs a fresh attempt. Back navigates to `WorkflowSelectionPage`, the same destination both back handlers already use, so the page has a single notion of "leave".

I create a new `AddressBusinessLogic` on every attempt rather than keeping one across retries. If `Initialize` fails halfway, I cannot tell what state that instance is in. A fresh instance makes the retry path identical to a first arrival, which is also the easiest behaviour to reason about and to test.

The view model's flags stay simple on purpose. I only use the members the page already touches: `IsSearching`, `IsEmptyResult` and `VisitLists`. While the dialog is open and during a retry, `IsSearching` stays true. The page genuinely has nothing to show yet, and the modal dialog sits above the busy state anyway. I considered setting `IsEmptyResult` on failure to show the empty state, but that would claim "no visit lists" when the truth is "unknown". It would also have to be reset before each retry. Leaving the busy state on keeps the page honest.

The dialog uses exactly two commands, Retry and Back. Phone `MessageDialog` supports at most two commands, so two stays within the limit. Retry is the default command and Back is the cancel command. The hardware back key or Escape therefore dismisses the dialog as Back and leads to the main menu, which matches what back does everywhere else on this page. The answer is read with `command != null && Equals(command.Id, true)`, so a null command result counts as Back.

Departure needs care. A load can fail after the agent has already pressed back and left. Showing a dialog then, or navigating away from whatever page is now current, would be wrong. A private `_isShown` flag handles this: it is set at the start of `OnNavigatedTo` and cleared at the start of `OnNavigatedFrom`. After a failure, the method returns quietly if the page is no longer shown. After the dialog closes, the navigation to `WorkflowSelectionPage` also only happens while the page is still shown. A plain bool is enough here, because each navigation to this page probably builds a new page instance with the default cache mode. A token per arrival would only matter if the page were cached and re-entered during a pending load.

The edits are the new `System.Threading.Tasks` and `Windows.UI.Popups` usings, the `_isShown` field and its two assignments, the shorter tail of `OnNavigatedTo`, and the two new private methods after `OnNavigatedFrom`. The header comment gains a sentence about the retry dialog. The existing comments about the null answer and the order of `IsEmptyResult` and `IsSearching` move with the code they describe and stay true. Callers that navigate here with `typeof(VisitListPage)` see no change in how they reach the page.

Two examples. First, `GetVisitListAsync` throws on arrival. Today the exception escapes the `async void` method and `IsSearching` stays true. With the new code, the dialog appears. If the agent picks Retry and the second fetch returns three lists, `VisitLists.Count` is 3, `IsEmptyResult` is false and `IsSearching` is false, the same as a clean first load. If the agent picks Back, the frame goes to `WorkflowSelectionPage`. Second, `GetVisitListAsync` returns null. Both today and afterwards this adds nothing, sets `IsEmptyResult` to true and clears `IsSearching`, with no dialog, because null is not a failure.

Tests should pin down four things:
- a throwing fetch followed by Retry ends in the normal filled state;
- Back ends on `WorkflowSelectionPage`;
- a failure after `OnNavigatedFrom` shows no dialog and navigates nowhere;
- the null and empty answers still produce the empty-result state without any dialog.

@@ -1,17 +1,20 @@
 /*
  * Shows the agent's visit lists, fetched through AddressBusinessLogic, in a fresh
  * VisitListViewModel built on each arrival. The view model is bound in its busy state first; the
- * lists are then loaded and added, and the busy flag is cleared last. Back handlers added on
- * arrival lead to the main menu and are removed in OnNavigatedFrom.
+ * lists are then loaded and added, and the busy flag is cleared last. If loading fails, a dialog
+ * offers to retry or to return to the main menu; the busy state stays on meanwhile. Back handlers
+ * added on arrival lead to the main menu and are removed in OnNavigatedFrom.
  */
 namespace Ixlevia.AddressSearch.Uwp.Page
 {
     using Ixlevia.BusinessLogic;
     using Ixlevia.ViewModel;
     using System;
+    using System.Threading.Tasks;
     using Windows.Foundation.Metadata;
     using Windows.Phone.UI.Input;
     using Windows.UI.Core;
+    using Windows.UI.Popups;
     using Windows.UI.Xaml.Controls;
     using Windows.UI.Xaml.Navigation;
 
@@ -22,6 +25,8 @@
     {
         private EventHandler<BackRequestedEventArgs> _backRequested;
         private EventHandler<BackPressedEventArgs> _backPressed;
+        // True between arrival and departure; a load that fails after departure shows no dialog.
+        private bool _isShown;
 
         public VisitListPage()
         {
@@ -31,6 +36,7 @@
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            _isShown = true;
             SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility = AppViewBackButtonVisibility.Visible;
             // Kept in a field so that OnNavigatedFrom removes this same delegate; Handled keeps
             // the system's default back action from also running.
@@ -55,19 +61,7 @@
             // Binding before the awaits lets the busy state show while Initialize and the fetch
             // run.
             DataContext = viewModel;
-            var addressBusinessLogic = new AddressBusinessLogic();
-            await addressBusinessLogic.Initialize();
-            var visitLists = await addressBusinessLogic.GetVisitListAsync();
-            // A null answer is treated as an empty array, so the page shows its empty-result
-            // state.
-            foreach (var visitList in visitLists ?? new Model.VisitList[0])
-            {
-                viewModel.VisitLists.Add(visitList);
-            }
-            // IsEmptyResult is set from the filled list before IsSearching goes false, so the
-            // empty state is correct once the busy state ends.
-            viewModel.IsEmptyResult = viewModel.VisitLists.Count == 0;
-            viewModel.IsSearching = false;
+            await LoadVisitListsAsync(viewModel);
         }
 
         /// <summary>
@@ -76,6 +70,7 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            _isShown = false;
             SystemNavigationManager.GetForCurrentView().BackRequested -= _backRequested;
 
             if (ApiInformation.IsApiContractPresent("Windows.Phone.PhoneContract", 1, 0))
@@ -83,5 +78,65 @@
                 HardwareButtons.BackPressed -= _backPressed;
             }
         }
+
+        /// <summary>
+        /// Loads the visit lists into the view model, offering a retry for as long as loading fails.
+        /// </summary>
+        private async Task LoadVisitListsAsync(VisitListViewModel viewModel)
+        {
+            while (true)
+            {
+                try
+                {
+                    // A fresh instance per attempt, so a retry starts exactly like a first arrival.
+                    var addressBusinessLogic = new AddressBusinessLogic();
+                    await addressBusinessLogic.Initialize();
+                    var visitLists = await addressBusinessLogic.GetVisitListAsync();
+                    // A null answer is treated as an empty array, so the page shows its empty-result
+                    // state.
+                    foreach (var visitList in visitLists ?? new Model.VisitList[0])
+                    {
+                        viewModel.VisitLists.Add(visitList);
+                    }
+                    // IsEmptyResult is set from the filled list before IsSearching goes false, so the
+                    // empty state is correct once the busy state ends.
+                    viewModel.IsEmptyResult = viewModel.VisitLists.Count == 0;
+                    viewModel.IsSearching = false;
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The busy state stays on: nothing can be shown until an attempt succeeds.
+                }
+
+                if (!_isShown)
+                {
+                    return;
+                }
+
+                if (!await AskForRetryAsync())
+                {
+                    if (_isShown)
+                    {
+                        Frame?.Navigate(typeof(WorkflowSelectionPage));
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to load the visit lists again; false means the user chose to go back.
+        /// </summary>
+        private async Task<bool> AskForRetryAsync()
+        {
+            var dialog = new MessageDialog("The visit lists could not be loaded.", "Visit lists");
+            dialog.Commands.Add(new UICommand("Retry") { Id = true });
+            dialog.Commands.Add(new UICommand("Back") { Id = false });
+            dialog.DefaultCommandIndex = 0;
+            dialog.CancelCommandIndex = 1;
+            var command = await dialog.ShowAsync();
+            return command != null && Equals(command.Id, true);
+        }
     }
 }
